The daily upkeep of a republic settlement does not follow the garrison's real needs. Reinforcements match the current soldier count, so a wiped-out garrison never recovers and one just under 48 nearly doubles past it. Meals ignore the soldiers landing that day. Both deliveries continue after the republic loses the map. The upkeep also rescans every building once per building, which is wasteful on a large settlement.

Rework it so that garrisons recover from nothing, fill to 48 and no further, arrivals are fed, and all upkeep stops once the map changes hands. Building maintenance should keep its present results at a sensible cost.

The daily part of GameConditionTick does three jobs: it drops meals, sends reinforcements, and repairs and refuels buildings. Its only entry condition besides the day tick is KurinsPresent, which asks whether the republic exists and is undefeated. Whether the republic still owns this particular map is asked much later, just before the repair work. Meals and soldiers therefore keep arriving on a map the republic has lost, as long as the faction survives somewhere.

The order of those checks is odd in another way. The daily code reads SingleMap.mapPawns right after the gate, yet the repair section afterwards tests SingleMap against null. If the map can be null, the daily tick fails long before that test helps. The beam and cooler jobs both ask about the map and its owner up front, so the daily job is the one that is out of step.

The reinforcement size is the most visible fault. The code counts the soldiers and, if there are fewer than 48, passes that same count as the number of pawns to send. That is a doubling rule with no floor and no ceiling. The existing comment even spells out the bottom end: 0 soldiers produce an empty pod.

Two inputs show both ends. With 0 soldiers the present lines ask for 0 more, so the garrison stays at 0 every day. With 47 soldiers they ask for 47 more, which gives 94, almost twice the figure the check appears to aim for. Under the new lines 0 soldiers bring 6, and 47 soldiers bring 1, so the second garrison lands on 48.

I keep the doubling in the middle of the range, because it is evidently the intended pace: a garrison that holds on recovers faster than one that is nearly gone. ReinforcementsFor takes the larger of the current count and MinReinforcements, then limits that to the shortfall against GarrisonStrength. Starting from nothing the garrison goes 6, 12, 24, 48 over four daily drops if nobody dies. A garrison of 20 still gets 20, and the next day it gets 8 instead of 40.

Sending the whole shortfall at once would be simpler, but 48 fresh soldiers the day after a wipe-out would make fighting the settlement pointless, and it would throw away the gradual pace the present rule has. A fixed daily number would also work, yet it would change the middle range for no reason. The floor of 6 is a judgement call; it is small enough not to undo a victory overnight, and it divides neatly into 48.

The floor does change very small garrisons as well as empty ones. A single survivor brings 6 where today it brings 1. I think that is right, since otherwise one survivor would recover more slowly than none. The floor never pushes past the limit, because the shortfall is applied last: at 45 soldiers the larger value is 45 and the shortfall is 3, so 3 are sent.

A recovering garrison only makes sense where the republic still holds the ground, so the floor and the ownership check belong together. Without the check, a map taken from the republic would receive six new enemies a day out of nowhere. I put the whole question into one property, RepublicHoldsMap, covering the faction, the map and the owner, and use it for the beam, the coolers and the daily work. For the beam and the coolers the combined condition is the same as the one they already spell out, so their outcome does not move; they simply stop carrying their own copies of it.

Meals need the reinforcement number too. Today the meal count is based only on soldiers already on the map, while the new arrivals land after the food is sized. With 20 soldiers and a meal worth 0.9 nutrition, the present formula gives 20 * 1.05 / 0.9, or 23 meals, for what is about to be 40 people. Counting arrivals gives 47. With 0 soldiers the present result is a pod with no meals in it, while the new one is 7 meals for the 6 who come.

To do that I work out the reinforcement number before the meals but still send the meals first, so the order of the drops stays as it is. One soldier count then serves both jobs. The present code counts twice, once over AllPawnsSpawned and once over AllPawns, but IsKurinSoldier itself requires a spawned pawn, so the two counts agree and one is enough.

The building passes have a different problem. The cooler, breakdown and refuel loops each run an inner loop over the full building list for every entry in that same list, then use Contains to discard the repeats. The outer variable is never used. With 300 matching buildings, the breakdown gathering alone makes 90,000 component lookups to find what 300 would find, and the refuel gathering repeats that.

A single walk over the list, acting on each component as it is found, gives every building the same treatment. The static scratch lists exist only to hold that gathered set, so they go with the loops. FindAll returns its own list, so acting on buildings during the walk cannot disturb what is being walked. Repair and refuelling now happen building by building instead of in two rounds; neither step reads another building's state here, so I expect the same end result. The refuel request stays at full capacity, and coolers are still set to -12.

Some things I leave alone on purpose. IsKurinSoldier counts every living spawned pawn of the republic, so downed soldiers still take a place in the garrison and still get a meal. A garrison already above 48 is not reduced; it just receives nobody. DropReinfonce is called with the same arguments apart from the number, and since 1 is a possible request now as before, I assume it copes with small groups, though that still deserves a check in game.

A test should pin the size rule at its edges: 0 gives 6, 1 gives 6, 20 gives 20, 40 gives 8, 47 gives 1, and 48 or more gives 0. Beyond that, a daily tick on a map whose owner is no longer the republic should produce no meals, no soldiers and no repairs. A republic map with a broken, half-fuelled building should end the tick with it repaired and full, and the meal drop should be sized for residents and arrivals together.

@@ -3,9 +3,9 @@
  * republic faction exists and is not defeated. Every 1500 ticks it fires a target beam: at a
  * random hostile third-party pawn outside the home area if the player is friendly to the republic,
  * or at a random free colonist if the player is hostile. Every 2000 ticks it sets each
- * republic-owned cooler to -12. Once a day it drops fine meals for the republic soldiers and sends
- * reinforcements while fewer than 48 are present. On that same daily tick it repairs and fully
- * refuels the map owner's buildings.
+ * republic-owned cooler to -12. Once a day it drops fine meals for the republic soldiers, sends
+ * reinforcements that build the garrison up to 48, and repairs and fully refuels the republic's
+ * buildings. All of this stops once the republic no longer owns the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +19,14 @@
 public class GameCondition_KurinSettlementDefence : GameCondition
 {
 	/// <summary>
-	/// These static scratch lists are shared by all instances. Each one is cleared before it is
-	/// filled and again after use, so none of them carries data between ticks.
+	/// Garrison size that the daily reinforcements build up to.
 	/// </summary>
-	private static List<CompBreakdownable> breakdownables = new List<CompBreakdownable>();
+	private const int GarrisonStrength = 48;
 
-	private static List<CompRefuelable> refuelables = new List<CompRefuelable>();
-
-	private static List<CompTempControl> coolers = new List<CompTempControl>();
+	/// <summary>
+	/// Smallest daily reinforcement, unless fewer are missing. It lets a wiped-out garrison recover.
+	/// </summary>
+	private const int MinReinforcements = 6;
 
 	public Faction factionRepublic => Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
 
@@ -44,54 +44,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the republic is undefeated and still owns this map. Every job below depends on it.
+	/// </summary>
+	private bool RepublicHoldsMap => KurinsPresent && base.SingleMap != null && base.SingleMap.ParentFaction == factionRepublic;
+
 	public override void GameConditionTick()
 	{
 		base.GameConditionTick();
-		if (Find.TickManager.TicksGame % 1500 == 0 && KurinsPresent)
+		if (Find.TickManager.TicksGame % 1500 == 0 && RepublicHoldsMap)
 		{
 			// If the player is friendly but no hostile pawn qualifies, the else branch also fails,
 			// because it requires hostility, so no beam fires on that tick.
-			if (base.SingleMap != null && base.SingleMap.ParentFaction == factionRepublic && !factionPlayer.HostileTo(factionRepublic) && base.SingleMap.mapPawns.AllPawns.FindAll(HostileToPlayerInMap).TryRandomElement(out var hostileTarget))
+			if (!factionPlayer.HostileTo(factionRepublic) && base.SingleMap.mapPawns.AllPawns.FindAll(HostileToPlayerInMap).TryRandomElement(out var hostileTarget))
 			{
 				hostileTarget.PositionHeld.LaunchDemocracy(base.SingleMap);
 			}
-			else if (base.SingleMap != null && base.SingleMap.ParentFaction == factionRepublic && factionPlayer.HostileTo(factionRepublic) && base.SingleMap.mapPawns.FreeColonists.TryRandomElement(out var colonistTarget))
+			else if (factionPlayer.HostileTo(factionRepublic) && base.SingleMap.mapPawns.FreeColonists.TryRandomElement(out var colonistTarget))
 			{
 				colonistTarget.PositionHeld.LaunchDemocracy(base.SingleMap);
 			}
 		}
-		if (Find.TickManager.TicksGame % 2000 == 0 && KurinsPresent && base.SingleMap != null && base.SingleMap.ParentFaction == factionRepublic)
+		if (Find.TickManager.TicksGame % 2000 == 0 && RepublicHoldsMap)
 		{
 			var all = base.SingleMap.listerBuildings.allBuildingsNonColonist.FindAll(HasFriendlyCooler);
-			coolers.Clear();
 			foreach (var item in all)
 			{
-				for (var i = 0; i < all.Count; i++)
+				var compTempControl = item.TryGetComp<CompTempControl>();
+				if (compTempControl != null)
 				{
-					var compTempControl = all[i].TryGetComp<CompTempControl>();
-					// The Contains check keeps each comp in the list only once, even though the
-					// list is scanned repeatedly.
-					if (compTempControl != null && !coolers.Contains(compTempControl))
-					{
-						coolers.Add(compTempControl);
-					}
+					compTempControl.targetTemperature = -12f;
 				}
 			}
-			for (var j = 0; j < coolers.Count; j++)
-			{
-				coolers[j].targetTemperature = -12f;
-			}
-			coolers.Clear();
 		}
-		if (Find.TickManager.TicksGame % GenDate.TicksPerDay != 0 || !KurinsPresent)
+		if (Find.TickManager.TicksGame % GenDate.TicksPerDay != 0 || !RepublicHoldsMap)
 		{
 			return;
 		}
-		var soldiers = base.SingleMap.mapPawns.AllPawnsSpawned.Where(IsKurinSoldier).ToList();
+		var soldierCount = base.SingleMap.mapPawns.AllPawnsSpawned.Count(IsKurinSoldier);
+		var reinforcements = ReinforcementsFor(soldierCount);
 		var cachedNutrition = ThingDefOf.MealFine.ingestible.CachedNutrition;
-		// The meal count targets 1.05 nutrition per soldier. For example, with 10 soldiers and a
-		// meal worth 0.9 nutrition, 10 * 1.05 / 0.9 = 11.67, which rounds to 12 meals.
-		var mealCount = Mathf.RoundToInt(soldiers.Count * 1.05f / cachedNutrition);
+		// The meal count targets 1.05 nutrition per soldier, including today's reinforcements. For
+		// example, with 10 soldiers, 10 more arriving and a meal worth 0.9 nutrition,
+		// 20 * 1.05 / 0.9 = 23.33, which rounds to 23 meals.
+		var mealCount = Mathf.RoundToInt((soldierCount + reinforcements) * 1.05f / cachedNutrition);
 		var center = base.SingleMap.Center;
 		if (DropCellFinder.TryFindDropSpotNear(center, base.SingleMap, out var dropSpot, allowFogged: false, canRoofPunch: false, allowIndoors: true))
 		{
@@ -113,56 +109,27 @@
 			}
 			DropPodUtility.MakeDropPodAt(dropSpot, base.SingleMap, activeDropPodInfo);
 		}
-		var soldierCount = base.SingleMap.mapPawns.AllPawns.FindAll(IsKurinSoldier).Count;
-		if (soldierCount < 48)
+		if (reinforcements > 0)
 		{
-			// The current soldier count is passed as the pawn count, so each drop doubles the
-			// garrison. For example, 20 soldiers bring 20 more, for 40, while 0 soldiers produce
-			// an empty pod.
-			KurinSettlement_Utility.DropReinfonce(center, base.SingleMap, soldierCount, KurinDefOf.Kurin_KurinSoldierMaker, customLord: true, factionRepublic);
+			KurinSettlement_Utility.DropReinfonce(center, base.SingleMap, reinforcements, KurinDefOf.Kurin_KurinSoldierMaker, customLord: true, factionRepublic);
 		}
-		if (base.SingleMap != null && base.SingleMap.ParentFaction == factionRepublic)
+		// ToBeRepaired matches every spawned building of the map's owner, so all of them are
+		// repaired and refueled, not only broken or empty ones.
+		var all2 = base.SingleMap.listerBuildings.allBuildingsNonColonist.FindAll(ToBeRepaired);
+		foreach (var item3 in all2)
 		{
-			// ToBeRepaired matches every spawned building of the map's owner, so all of them are
-			// repaired and refueled, not only broken or empty ones.
-			var all2 = base.SingleMap.listerBuildings.allBuildingsNonColonist.FindAll(ToBeRepaired);
-			breakdownables.Clear();
-			foreach (var item3 in all2)
+			var compBreakdownable = item3.TryGetComp<CompBreakdownable>();
+			if (compBreakdownable != null)
 			{
-				for (var l = 0; l < all2.Count; l++)
-				{
-					var compBreakdownable = all2[l].TryGetComp<CompBreakdownable>();
-					if (compBreakdownable != null && !breakdownables.Contains(compBreakdownable))
-					{
-						breakdownables.Add(compBreakdownable);
-					}
-				}
+				compBreakdownable.Notify_Repaired();
 			}
-			for (var m = 0; m < breakdownables.Count; m++)
-			{
-				breakdownables[m].Notify_Repaired();
-			}
-			breakdownables.Clear();
-			refuelables.Clear();
-			foreach (var item4 in all2)
-			{
-				for (var n = 0; n < all2.Count; n++)
-				{
-					var compRefuelable = all2[n].TryGetComp<CompRefuelable>();
-					if (compRefuelable != null && !refuelables.Contains(compRefuelable))
-					{
-						refuelables.Add(compRefuelable);
-					}
-				}
-			}
-			for (var num4 = 0; num4 < refuelables.Count; num4++)
+			var compRefuelable = item3.TryGetComp<CompRefuelable>();
+			if (compRefuelable != null)
 			{
 				// Refuel is asked for the full capacity, which CompRefuelable caps, so each
 				// building ends up full.
-				var totalFuelSpace = refuelables[num4].Props.fuelCapacity;
-				refuelables[num4].Refuel(totalFuelSpace);
+				compRefuelable.Refuel(compRefuelable.Props.fuelCapacity);
 			}
-			refuelables.Clear();
 		}
 	}
 
@@ -187,6 +154,18 @@
 		return false;
 	}
 
+	private static int ReinforcementsFor(int soldierCount)
+	{
+		var shortfall = GarrisonStrength - soldierCount;
+		if (shortfall <= 0)
+		{
+			return 0;
+		}
+		// Each drop doubles the garrison, but sends at least MinReinforcements and never more than
+		// are missing. For example, 0 soldiers bring 6, 20 bring 20 and 47 bring 1.
+		return Mathf.Min(Mathf.Max(soldierCount, MinReinforcements), shortfall);
+	}
+
 	private bool IsKurinSoldier(Pawn p)
 	{
 		if (p.Spawned && !p.Dead)
